A control status row records when it was created only inside its row key, as Unix milliseconds. Code that reads a row back has to know that format and parse it by hand, while the timestamp on the row is the table service's own and moves with each write. Let readers ask the entity for its creation time, with no value when the key holds none. Stored rows must stay as they are.

The parameterised constructor fills RowKey from DateTimeOffset.UtcNow as Unix milliseconds, and its comment says plainly that this is not the timestamp argument. So the row carries its own creation moment, but only as a string of digits. Timestamp does not fill the gap: it is documented as the Azure Table timestamp, and the service maintains that value itself, so after a later write to the same row it reports the last modification. Anyone who wants the age of a status has to repeat the key's format somewhere else.

The entity already decides the format, so it should also be the one to read it. I put the formatting in a small private CreateRowKey and the reading in a public GetCreatedAt next to it, so the two directions cannot drift apart unnoticed. A separate stored column would be the obvious alternative, but it changes the table's shape and leaves existing rows without a value, whereas the key is already there on every row this constructor has made. I also make it a method and not a property: the table library maps public properties to columns, and a computed one could end up being written to storage.

Not every key holds a time. The parameterless constructor leaves RowKey empty, and the setter is public, so any text can arrive. I return a nullable DateTimeOffset, the same type Timestamp has, and give null for anything that is not plain digits. NumberStyles.None with the invariant culture refuses signs, spaces and separators. One more bound matters: FromUnixTimeMilliseconds throws for values beyond the year 9999, so a digit string above DateTimeOffset.MaxValue in milliseconds must also give null. A short numeric key such as "5" still reads as a moment in 1970; I accept that, since guessing a sensible range would be arbitrary.

With the key "1700000000000", a reader today gets just that string; GetCreatedAt gives 2023-11-14 22:13:20 UTC. With an empty key it gives null, and with "253402300800000", one millisecond past the largest representable value, it gives null as well and does not throw. What the constructor writes is the same as before: current Unix milliseconds are positive, so formatting them with the invariant culture yields the same digits. Two entities made in the same millisecond still share a key, and therefore a creation time.

ControlStatusProvider builds the entity through this constructor, whose signature does not move, and AzureTableBroker only compares its type, so neither needs attention. Tests should pin the known key above to its exact instant, null for empty, signed, non-numeric and too-large keys, and that a newly constructed entity reports a time between two clock readings taken around it, with the first one truncated to the millisecond because the key keeps no finer precision.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Azure;
 using Azure.Data.Tables;
 using Torrinix.Actors.Devices.Selmelix.Controls;
@@ -45,7 +46,7 @@
         // The row key is the current Unix time in milliseconds (for example 1700000000000), not
         // the timestamp argument. Two writes in the same millisecond get the same key, and the
         // later one overwrites the earlier through AddOrUpdate.
-        RowKey = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+        RowKey = CreateRowKey(DateTimeOffset.UtcNow);
         ControlId = controlId;
         ControlTypes = controlTypes;
         DataType = dataType;
@@ -104,4 +105,34 @@
     /// Gets or sets the Azure Table timestamp associated with the entity.
     /// </summary>
     public DateTimeOffset? Timestamp { get; set; }
+
+    /// <summary>
+    /// Gets the time the entity was created, as recorded in its row key.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Timestamp"/>, which the table service updates on every write, this time
+    /// stays the same for the life of the row. It is a method so that it is not stored as a column.
+    /// </remarks>
+    /// <returns>The creation time in UTC, or null when the row key does not hold a valid time.</returns>
+    public DateTimeOffset? GetCreatedAt()
+    {
+        // FromUnixTimeMilliseconds throws for values past DateTimeOffset.MaxValue.
+        if (!long.TryParse(RowKey, NumberStyles.None, CultureInfo.InvariantCulture, out long milliseconds)
+            || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+    }
+
+    /// <summary>
+    /// Creates the row key for an entity created at the given time. <see cref="GetCreatedAt"/> reads it back.
+    /// </summary>
+    /// <param name="createdAt">The time the entity is created.</param>
+    /// <returns>The Unix time in milliseconds as a string.</returns>
+    private static string CreateRowKey(DateTimeOffset createdAt)
+    {
+        return createdAt.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+    }
 }
